When a doctor is added from the quick dialog, the text boxes are read separately for the required-field check, the duplicate cédula check and the save. The duplicate check is awaited, so anything typed in the meantime goes into the saved record without having been validated or checked. The repeated trimming also makes the save routine hard to follow.

The form should be read once per save attempt, so the doctor that is validated and checked is exactly the one stored. Edits made while a save is running should not reach that record. Required fields, trimming and messages stay as they are.

The save routine treats the text boxes as its working data. It tests the raw text of `_txtNombre`, `_txtApPat` and `_txtCedula` for the required-field rule, trims `_txtCedula` for `ExisteCedulaAsync`, and then goes back to every control, trimming again, to fill the `Medico` passed to `GuardarMedicoAsync`. The comment above the duplicate check has to explain that the cédula is trimmed in both places, which is a sign that one value is being derived twice and kept in step by hand.

The repetition is awkward to read, but it also has a consequence. The `Medico` is built after `ExisteCedulaAsync` has been awaited, and an await in a form handler returns control to the message loop. Nothing in these lines locks the editors during that time, so the user can probably keep typing. Whatever the boxes hold when the call completes is what gets saved, whether or not it matches what was checked a moment earlier.

Take a cédula of `1234567` that is free. Under the present lines, `ExisteCedulaAsync` receives `1234567`; if the user changes the box to `7654321` before it answers, the record is saved with `7654321`, which this routine never checked. Likewise, if the name is cleared during the wait, `Nombre` is saved as an empty string even though it is required. With a single reading taken first, the same sequence checks `1234567` and saves `1234567`, and the name that passed validation is the name stored.

The clearest shape is to build the `Medico` up front in a small method, `LeerMedico`, and let everything after it work on that object. Validation looks at `medico.Nombre`, `medico.ApellidoPaterno` and `medico.Cedula`, the duplicate check takes `medico.Cedula`, and the save takes `medico` itself. Trimming then happens in one place for each field, and the agreement between the check and the save follows from the structure, not from two matching expressions.

I considered keeping only a local for the trimmed cédula. That would fix the duplicate check but leave the other fields to be read again after the await, so a cleared name could still get through. Disabling the editors while the calls run is another route, but it changes how the dialog behaves on screen and needs restoring on every exit, including the failure path. Neither removes the repeated reading, which is the root of the matter.

The required-field rule keeps its meaning. A box holding only spaces is rejected today by `IsNullOrWhiteSpace` on the raw text; after trimming it becomes an empty string, which the same test rejects. A cédula typed as ` 1234567 ` still reaches both the check and the save as `1234567`. The optional fields are still trimmed and may still be empty, and `HabilitadoControlados` still comes from `_chkControlados.Checked`, only read at the start with the rest.

One thing moves: the `Medico` is now created before the `try`, since validation needs it there. An exception while building it would no longer be caught by this routine. I accept that because the work is only reading controls and assigning properties, and the editors' `Text` is probably never null, as the present lines already assume when they call `Trim` on it directly. The calls to the service remain inside the `try`. For the caller nothing else shifts: the POS prescription form opens this dialog modally and reads `IdMedicoCreado` only after an OK result, and the id is still assigned before `DialogResult`.

A test should hold the duplicate check open, change the cédula and clear the name, then let the check finish and confirm that the stored doctor carries the original values. It should also pin that a name made only of spaces stops at the validation message, and that a padded cédula is checked and saved without its spaces. Since `RecetasService` is created directly inside the routine, such a test probably has to run against a real or substituted data store; I would not reshape that here.

@@ -22,6 +22,23 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Takes one trimmed copy of the fields, so that what is validated, checked for duplicates and
+    /// saved is the same data even if the user keeps typing while the duplicate check is awaited.
+    /// </summary>
+    private Medico LeerMedico() => new()
+    {
+        Nombre                  = _txtNombre.Text.Trim(),
+        ApellidoPaterno         = _txtApPat.Text.Trim(),
+        ApellidoMaterno         = _txtApMat.Text.Trim(),
+        Cedula                  = _txtCedula.Text.Trim(),
+        CedulaEspecialidad      = _txtCedEsp.Text.Trim(),
+        Especialidad            = _txtEspecialidad.Text.Trim(),
+        Clinica                 = _txtClinica.Text.Trim(),
+        Telefono                = _txtTelefono.Text.Trim(),
+        HabilitadoControlados   = _chkControlados.Checked
+    };
+
     private async void BtnOk_Click(object? sender, EventArgs e)
     {
         await GuardarAsync();
@@ -29,10 +46,12 @@
 
     private async Task GuardarAsync()
     {
+        var medico = LeerMedico();
+
         // Only these three fields are required; the rest may be saved as empty strings.
-        if (string.IsNullOrWhiteSpace(_txtNombre.Text) ||
-            string.IsNullOrWhiteSpace(_txtApPat.Text) ||
-            string.IsNullOrWhiteSpace(_txtCedula.Text))
+        if (string.IsNullOrWhiteSpace(medico.Nombre) ||
+            string.IsNullOrWhiteSpace(medico.ApellidoPaterno) ||
+            string.IsNullOrWhiteSpace(medico.Cedula))
         {
             XtraMessageBox.Show("Nombre, apellido paterno y cédula profesional son obligatorios.",
                 "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -42,28 +61,16 @@
         try
         {
             var svc = new RecetasService();
-            // The cédula is trimmed both here and when saving, so surrounding spaces can't slip
-            // past the duplicate check.
-            if (await svc.ExisteCedulaAsync(_txtCedula.Text.Trim(), 0))
+            // The same trimmed cédula is checked here and saved below, so surrounding spaces can't
+            // slip past the duplicate check.
+            if (await svc.ExisteCedulaAsync(medico.Cedula, 0))
             {
                 XtraMessageBox.Show("Ya existe un médico registrado con esa cédula.",
                     "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            var m = new Medico
-            {
-                Nombre                  = _txtNombre.Text.Trim(),
-                ApellidoPaterno         = _txtApPat.Text.Trim(),
-                ApellidoMaterno         = _txtApMat.Text.Trim(),
-                Cedula                  = _txtCedula.Text.Trim(),
-                CedulaEspecialidad      = _txtCedEsp.Text.Trim(),
-                Especialidad            = _txtEspecialidad.Text.Trim(),
-                Clinica                 = _txtClinica.Text.Trim(),
-                Telefono                = _txtTelefono.Text.Trim(),
-                HabilitadoControlados   = _chkControlados.Checked
-            };
-            IdMedicoCreado = await svc.GuardarMedicoAsync(m);
+            IdMedicoCreado = await svc.GuardarMedicoAsync(medico);
             // Reached only after a successful save; an exception skips it and the dialog stays
             // open.
             DialogResult   = DialogResult.OK;
